The attachment screen tests repeat the same multi-step sequences almost word for word. The three teacher tests each sign in, make a group chat with teacher-joan and open it. Every message send is wrapped in the same FirebaseManager call and assertion. The two task submissions repeat the same five-step confirmation. Picking a file, waiting for an intent the device handed out, and returning to the pictures tab are each written out twice. The tests should read as the steps they check, with each sequence written once, and with every assertion and wait kept as strict as it is now.

Four tests live here. Each one drives the device through a scripted path, and the same scripts keep coming back. A21 image detail, A21 document viewer and A30 multimedia all start the same way. Each calls DroidApp.StartSignedIn with Enrolled.Ana, Enrolled.AnaPassword and UserProfileType.Teacher, then NewGroupChat(ana, title, "teacher-joan"), then OpenChannel(chat). Only the title changes between them. Four message sends are spelled out as Assert.True(await FirebaseManager.Instance.SendChatMessage(message, 3, manager)), and each carries the literal 3 and a manager from the channel manager lookup, done inline or once into a local. The message factory call is nested deep in that expression, which makes the one part that differs hard to read.

A17 holds two more repeats. Picking a document is three lines: DevicePicks.Hand(TempFile(name, bytes)), Device.Tap(AddDocumentRow()), and DroidApp.WaitForText(name). The test does this twice. Submitting is five lines: tap textSubmit, wait for the submitQuestion text, tap endSubmission, wait for the outcome text, tap dialog.action.ok. It appears twice, and the only difference is the outcome key, errorOnSubmit the first time and submitCorrect the second.

The two A21 tests both wait for an intent with a given action in Device.ExternalIntents and then take the last such intent. The action is named twice each time, once in Any and once in Last. If someone edits one and not the other, the test could wait for one intent and then read a different one. A30 twice taps the images tab and waits until "menu.pdf" is no longer shown, with the same description, "the pictures again".

None of these repeats is wrong today. Each copy is exact. The cost is in reading and in future changes. A new attachment test would copy these blocks again. A change to the submit dialog flow, such as a new confirmation step, has to be made in two places that must stay identical. The intent wait is the one copy that can drift in a way that matters, because the waited-for action and the read action are written separately.

I want one private helper per repeated sequence, placed with the other helpers at the end of the class. The helpers are these. SignInAndOpenNewChat(title) returns the account and the chat guid as a tuple. Send(chat, message) does the FirebaseManager call and asserts that it succeeded. PickDocument(name, bytes) handles a file pick. Submit(outcomeKey) runs the confirmation sequence and dismisses the result dialog. HandedOut(action, what) waits for an intent with that action and returns the last one. ShowPicturesTab(document) taps the images tab and waits until the named document is gone. The tests then call these, and each test body shows only its own data and checks.

The code suggests some other ways to do this. One is a single "sign in, open chat and send" helper. That fails for A30, which sends two messages, and for A17, which signs in as a student and seeds its task through OtherDevice. Keeping sign-in-and-open apart from Send fits all four tests. Another option is a shared fixture or constructor that signs in for the whole class. That changes when sign-in happens relative to each test and mixes A17's student login with the teacher tests. It is a larger change than removing duplication. A third option is a helper that takes a lambda for the outcome check in Submit. Passing the translation key is enough, because both uses wait for a translated text.

Submit takes the key, not the translated text, so the call reads Submit("message.submission.errorOnSubmit"). Inside it calls T, like the original lines did. Under the present lines, the first submit runs Tap("textSubmit"), WaitForText(T("message.submission.submitQuestion")), Tap(T("message.submission.endSubmission")), WaitForText(T("message.submission.errorOnSubmit")), and Tap(T("dialog.action.ok")). Under the new lines it runs exactly that sequence. The OtherDevice.Commit between the two submits stays in the test body, between the two calls, so the refused-then-accepted order is kept. The comments that explain why the first submit fails and the second succeeds stay where they are.

Send keeps both the assertion and the literal 3. Dropping the Assert.True would loosen the tests, which I will not do. The tuple from SignInAndOpenNewChat is typed (ZalnevanAccount Ana, string Chat), because NewGroupChat already takes a ZalnevanAccount, and the tests deconstruct it with var (ana, chat). ana.Guid and ana.GetFullName() keep working as long as StartSignedIn returns a ZalnevanAccount, which is probably the case since the result is passed straight to NewGroupChat today.

A30 needs a closer look. It currently looks up OpenChannelsCaches.GetOpenChannelManager(chat) once into a local named channel and passes it to both sends. With Send taking the chat guid, the lookup happens once per send. The channel is opened before either send and nothing closes it between them, and the name says it is a cache of open channels. So both lookups probably return the same manager, and the two messages reach the same place. The other tests already do the lookup inline per send, so this makes A30 behave like them. The channel local goes away because nothing else used it.

In HandedOut, the wait and the read take the same action argument. For the chooser in A21 image detail, HandedOut(Intent.ActionChooser, "the share chooser") waits on the same condition as before, with the same description, and returns the same Last element. The test still casts GetParcelableExtra(Intent.ExtraIntent) to Intent and checks ActionSend and the stream bytes. For the document viewer, the Data.Path of the returned intent is read as before. The comment about the ACTION_VIEW data path and the hidden progress bar stays true, because Shown("progressBar") is still checked after the intent has been handed out. I assume the elements of Device.ExternalIntents are Intent, since the tests read Action, Data and GetParcelableExtra from them.

PickDocument keeps the order the existing comment explains: the file is handed over first, then the add row is tapped, then the test waits for the name. That comment moves into the helper's summary, and the call site gets a short note that each file is listed before the next is picked. The A17 checks that depend on those picks, the remove dialog text and the final filter on School.Submissions, do not change.

ShowPicturesTab takes the document name it waits to disappear. That keeps the helper from quietly depending on "menu.pdf" and keeps the description "the pictures again". Both A30 uses pass "menu.pdf", so the wait condition is the same as now. The documents-tab tap before the first use stays inline. It appears only once as a tap, and its other form is the PerformClick inside the Device.Run block, which deliberately bypasses the normal tap path.

The comment on the image-detail chat ("A new group chat with teacher-joan as member, so the channel holds only what this test sends") still applies to the SignInAndOpenNewChat call. The comment on sending through FirebaseManager moves into the Send summary, where it now describes all four sends, not just the first. The test summaries, the ShownImage logic, Row, Inside and HasText do not change.

To confirm the change, all four tests must behave exactly as before. A17 must still see the errorOnSubmit dialog first and the submitCorrect dialog second, and must still find only poema.pdf among the stored submissions. The A21 tests must still compare the shown and shared bytes. A30 must still find exactly one picture row and never see menu.pdf on the images tab. No assertion is removed or weakened. Every wait keeps its condition and its description text, so any failure message stays the same.

@@ -104,14 +104,9 @@
 
             // Kept so the last check can match the stored submission's bytes against it.
             var poem = Encoding.UTF8.GetBytes("%PDF-1.4 poema");
-            // The file is handed over before the add row is tapped, and the test then waits for
-            // its name in the document list.
-            DevicePicks.Hand(TempFile("poema.pdf", poem));
-            Device.Tap(AddDocumentRow());
-            DroidApp.WaitForText("poema.pdf");
-            DevicePicks.Hand(TempFile("esborrany.txt", Encoding.UTF8.GetBytes("esborrany")));
-            Device.Tap(AddDocumentRow());
-            DroidApp.WaitForText("esborrany.txt");
+            // Each file is listed under its own name before the next one is picked.
+            PickDocument("poema.pdf", poem);
+            PickDocument("esborrany.txt", Encoding.UTF8.GetBytes("esborrany"));
 
             // The remove icon is taken from the esborrany.txt row. The expected question is two
             // translated halves around the file name.
@@ -130,19 +125,11 @@
 
             // First submit: only the -draft document exists, so the school does not know the
             // task's guid and the error dialog is expected.
-            Tap("textSubmit");
-            DroidApp.WaitForText(T("message.submission.submitQuestion"));
-            Device.Tap(T("message.submission.endSubmission"));
-            DroidApp.WaitForText(T("message.submission.errorOnSubmit"));
-            Device.Tap(T("dialog.action.ok"));
+            Submit("message.submission.errorOnSubmit");
             // Written under its own guid now, so the second submit is expected to succeed with the
             // kept file.
             await OtherDevice.Commit(OtherDevice.Set(path, message));
-            Tap("textSubmit");
-            DroidApp.WaitForText(T("message.submission.submitQuestion"));
-            Device.Tap(T("message.submission.endSubmission"));
-            DroidApp.WaitForText(T("message.submission.submitCorrect"));
-            Device.Tap(T("dialog.action.ok"));
+            Submit("message.submission.submitCorrect");
 
             // After the success dialog is dismissed, the messages screen is expected on top again.
             DroidApp.WaitForScreen<MessagesView>();
@@ -158,18 +145,14 @@
         [Fact]
         public async Task A21_ImageDetail_FromTheMessage_ChooseAnotherAndShareIt()
         {
-            var ana = await DroidApp.StartSignedIn(Enrolled.Ana, Enrolled.AnaPassword, UserProfileType.Teacher);
             // A new group chat with teacher-joan as member, so the channel holds only what this
             // test sends.
-            var chat = await NewGroupChat(ana, "Museu", "teacher-joan");
-            OpenChannel(chat);
+            var (ana, chat) = await SignInAndOpenNewChat("Museu");
             // Two pictures that differ only in their last byte, so the bytes shown tell which one
             // the detail screen displays.
             byte[] first = Png(1), second = Png(2);
-            // Sent through the app's FirebaseManager into the open channel's manager, which lets
-            // the messages screen show the message.
-            Assert.True(await FirebaseManager.Instance.SendChatMessage(ChatMessage.CreateImageChatMessage("Fotos del museu", ana.Guid, ana.GetFullName(),
-                new List<Document> { Document.CreateImage(first), Document.CreateImage(second) }), 3, OpenChannelsCaches.GetOpenChannelManager(chat)));
+            await Send(chat, ChatMessage.CreateImageChatMessage("Fotos del museu", ana.Guid, ana.GetFullName(),
+                new List<Document> { Document.CreateImage(first), Document.CreateImage(second) }));
             RecyclerView pictures = null;
             // pictures is assigned inside the condition, so after the wait it refers to the row's
             // media list holding both pictures.
@@ -193,8 +176,7 @@
             // The download icon shares the shown picture. The chooser intent wraps an ACTION_SEND
             // whose stream path must hold the first picture's bytes.
             Tap("imageDownload");
-            DroidApp.WaitFor(() => Device.ExternalIntents.Any(i => i.Action == Intent.ActionChooser), "the share chooser");
-            var shared = (Intent)Device.ExternalIntents.Last(i => i.Action == Intent.ActionChooser).GetParcelableExtra(Intent.ExtraIntent);
+            var shared = (Intent)HandedOut(Intent.ActionChooser, "the share chooser").GetParcelableExtra(Intent.ExtraIntent);
             Assert.Equal(Intent.ActionSend, shared.Action);
             Assert.Equal(first, File.ReadAllBytes(((Android.Net.Uri)shared.GetParcelableExtra(Intent.ExtraStream)).Path));
         }
@@ -204,14 +186,12 @@
         [Fact]
         public async Task A21_DocumentViewer_FromTheMessagesDocumentList_OpensTheFile()
         {
-            var ana = await DroidApp.StartSignedIn(Enrolled.Ana, Enrolled.AnaPassword, UserProfileType.Teacher);
-            var chat = await NewGroupChat(ana, "Menjador", "teacher-joan");
-            OpenChannel(chat);
+            var (ana, chat) = await SignInAndOpenNewChat("Menjador");
             var timetable = Encoding.UTF8.GetBytes("%PDF-1.4 horari");
             // Two documents in one message. The messages screen is expected to show a count label
             // for them, and the test taps that label.
-            Assert.True(await FirebaseManager.Instance.SendChatMessage(ChatMessage.CreateDocumentChatMessage(ana.Guid, ana.GetFullName(), new List<Document>
-                { Document.CreateDocument("menu", "pdf", Encoding.UTF8.GetBytes("%PDF-1.4 menu")), Document.CreateDocument("horari", "pdf", timetable) }), 3, OpenChannelsCaches.GetOpenChannelManager(chat)));
+            await Send(chat, ChatMessage.CreateDocumentChatMessage(ana.Guid, ana.GetFullName(), new List<Document>
+                { Document.CreateDocument("menu", "pdf", Encoding.UTF8.GetBytes("%PDF-1.4 menu")), Document.CreateDocument("horari", "pdf", timetable) }));
 
             // The label is the count, a space, then the translated word, for example "2 " followed
             // by the channel_multimedia_documents translation.
@@ -232,10 +212,10 @@
             DroidApp.WaitFor(() => Device.Run(() => viewer.ViewModel.DisplayUrl) != null, "the document's address");
 
             Tap("imageDownload");
-            DroidApp.WaitFor(() => Device.ExternalIntents.Any(i => i.Action == Intent.ActionView), "the document handed to a viewer");
+            var viewed = HandedOut(Intent.ActionView, "the document handed to a viewer");
             // The ACTION_VIEW intent's data path must hold the timetable's bytes, and the progress
             // bar must be hidden by then.
-            Assert.Equal(timetable, File.ReadAllBytes(Device.ExternalIntents.Last(i => i.Action == Intent.ActionView).Data.Path));
+            Assert.Equal(timetable, File.ReadAllBytes(viewed.Data.Path));
             Assert.False(Shown("progressBar"));
         }
 
@@ -244,15 +224,12 @@
         [Fact]
         public async Task A30_ChannelMultimedia_TabsSplitTheKinds_APictureOpensInDetail()
         {
-            var ana = await DroidApp.StartSignedIn(Enrolled.Ana, Enrolled.AnaPassword, UserProfileType.Teacher);
-            var chat = await NewGroupChat(ana, "Galeria", "teacher-joan");
-            OpenChannel(chat);
+            var (ana, chat) = await SignInAndOpenNewChat("Galeria");
             var picture = Png(3);
-            var channel = OpenChannelsCaches.GetOpenChannelManager(chat);
-            Assert.True(await FirebaseManager.Instance.SendChatMessage(ChatMessage.CreateImageChatMessage("", ana.Guid, ana.GetFullName(), new List<Document> { Document.CreateImage(picture) }), 3, channel));
+            await Send(chat, ChatMessage.CreateImageChatMessage("", ana.Guid, ana.GetFullName(), new List<Document> { Document.CreateImage(picture) }));
             // One picture and one document in the channel: the images tab must list exactly one
             // row and never menu.pdf.
-            Assert.True(await FirebaseManager.Instance.SendChatMessage(ChatMessage.CreateDocumentChatMessage(ana.Guid, ana.GetFullName(), Document.CreateDocument("menu", "pdf", new byte[] { 4, 5, 6 })), 3, channel));
+            await Send(chat, ChatMessage.CreateDocumentChatMessage(ana.Guid, ana.GetFullName(), Document.CreateDocument("menu", "pdf", new byte[] { 4, 5, 6 })));
 
             Tap("pageTitle");
             DroidApp.WaitForScreen<ChannelDetailsView>();
@@ -266,8 +243,7 @@
 
             Device.Tap(T("channel_multimedia_documents"));
             DroidApp.WaitForText("menu.pdf");
-            Device.Tap(T("channel_multimedia_images"));
-            DroidApp.WaitFor(() => !Device.Texts().Contains("menu.pdf"), "the pictures again");
+            ShowPicturesTab("menu.pdf");
 
             // The documents tab and then the picture tapped before the list is laid out again: the picture's tap is
             // let go.
@@ -281,8 +257,7 @@
             });
             DroidApp.WaitForText("menu.pdf");
             Assert.IsType<MultimediaView>(Device.CurrentActivity);
-            Device.Tap(T("channel_multimedia_images"));
-            DroidApp.WaitFor(() => !Device.Texts().Contains("menu.pdf"), "the pictures again");
+            ShowPicturesTab("menu.pdf");
 
             // Back on the images tab, a tap on its only row opens the detail. Opened from here,
             // the detail has no gallery below.
@@ -383,5 +358,64 @@
             Device.Run(() => channels.ShowChannelMessages(channel));
             DroidApp.WaitForScreen<MessagesView>();
         }
+
+        /// <summary>Ana signed in as a teacher, in a new group chat with teacher-joan opened from the channel list.</summary>
+        private static async Task<(ZalnevanAccount Ana, string Chat)> SignInAndOpenNewChat(string title)
+        {
+            var ana = await DroidApp.StartSignedIn(Enrolled.Ana, Enrolled.AnaPassword, UserProfileType.Teacher);
+            var chat = await NewGroupChat(ana, title, "teacher-joan");
+            OpenChannel(chat);
+            return (ana, chat);
+        }
+
+        /// <summary>
+        /// Sent through the app's FirebaseManager into the open channel's manager, which lets the
+        /// messages screen show the message. The send must succeed.
+        /// </summary>
+        private static async Task Send(string chat, ChatMessage message)
+        {
+            Assert.True(await FirebaseManager.Instance.SendChatMessage(message, 3, OpenChannelsCaches.GetOpenChannelManager(chat)));
+        }
+
+        /// <summary>
+        /// The file is handed over before the add row is tapped, and then its name is waited for
+        /// in the document list.
+        /// </summary>
+        private static void PickDocument(string name, byte[] bytes)
+        {
+            DevicePicks.Hand(TempFile(name, bytes));
+            Device.Tap(AddDocumentRow());
+            DroidApp.WaitForText(name);
+        }
+
+        /// <summary>
+        /// Taps submit, confirms the question, waits for the translation of the outcome key and
+        /// dismisses that dialog.
+        /// </summary>
+        private static void Submit(string outcomeKey)
+        {
+            Tap("textSubmit");
+            DroidApp.WaitForText(T("message.submission.submitQuestion"));
+            Device.Tap(T("message.submission.endSubmission"));
+            DroidApp.WaitForText(T(outcomeKey));
+            Device.Tap(T("dialog.action.ok"));
+        }
+
+        /// <summary>
+        /// Waits until the device has handed out an intent with the action, then gives the last
+        /// one handed out with it. The wait and the read name the same action.
+        /// </summary>
+        private static Intent HandedOut(string action, string what)
+        {
+            DroidApp.WaitFor(() => Device.ExternalIntents.Any(i => i.Action == action), what);
+            return Device.ExternalIntents.Last(i => i.Action == action);
+        }
+
+        /// <summary>Taps the images tab and waits until the document's name is no longer shown.</summary>
+        private static void ShowPicturesTab(string document)
+        {
+            Device.Tap(T("channel_multimedia_images"));
+            DroidApp.WaitFor(() => !Device.Texts().Contains(document), "the pictures again");
+        }
     }
 }
